A remote bot that replays a recorded route falls behind whenever more than one waypoint becomes due within a single update. This happens on slow frames, after a stall, or on routes recorded with closely spaced waypoints. Each update moves the bot forward by only one waypoint, so it trails the recorded timeline and stays behind for as many frames as it missed. The bot should always be placed at the most recent waypoint whose time has passed. It should also reach the end of its route as soon as the route time says it should, not several frames later.

Today `updatePosition` looks at exactly one candidate, the waypoint at `currentWaypointIndex + 1`. It asks `retrieveWaypointIfAlreadyPastInTime` whether that waypoint's time is strictly below `timeOffset`. If it is, the index goes up by one and that waypoint goes to `base.update`. A comment in the method admits the consequence: when several waypoints are already due, the bot only catches up over the following frames. The header comment says the same thing, that the method "advances at most one waypoint per call".

That is a real defect for a replay. The position the bot shows should depend only on the route time the subclass computes. It should not depend on how often `OnUpdate` happens to run. Both the level bot and the queue bot compute a `timeOffset` and hand it to `updatePosition`, so the time value is already correct. Only the consumption of waypoints lags.

Take a route with waypoints at times 0.0, 0.1, 0.2 and 0.3, and a first update that arrives with `timeOffset` 0.35 because loading stalled. Under the current lines the call takes index 0 and sends its position with index 1 as the following waypoint. The bot is shown where it was 0.35 seconds ago. It then needs three more updates to reach index 3, and one more to trigger `onNoWaypointsLeft`. Each of those updates shows a position from the past. With the correction, the same call jumps straight to index 3. Because no waypoint follows it, index 3 is also passed as the next waypoint, and the following call ends the route.

A second example shows the strict comparison is kept. With `timeOffset` exactly 0.2, the waypoints at 0.0 and 0.1 are past, but 0.2 is not, because 0.2 < 0.2 is false. The new code therefore lands on index 1 and passes index 2 as the next waypoint. The old code would have taken index 0 first and reached index 1 only on the next update.

The fix is to find the latest index whose waypoint time is already past. I start from `currentWaypointIndex` and step forward while the following index is still inside `runRoute.waypoints` and `retrieveWaypointIfAlreadyPastInTime` returns a waypoint for it. I put this search in a small private helper that reuses the existing check. That way the strict "earlier than" rule, and its comment, stay in one place and are not copied into a second comparison.

`updatePosition` then compares the found index with `nextPossibleWayPointIndex`. If the search did not move past the current index, nothing is due and nothing is sent, which matches today's null case. Otherwise `currentWaypointIndex` becomes the found index. The current waypoint is read from the list, and the next waypoint is computed from the new current index, not from `nextPossibleWayPointIndex + 1`. The rule for the last waypoint is unchanged: when nothing follows, the waypoint itself is passed as the next one, so that comment stays true.

I considered an alternative: loop inside `updatePosition` and call `base.update` once for every due waypoint. That would keep the one-waypoint-at-a-time shape. But `base.update` receives a position, a velocity and a next waypoint, which is presumably used to interpolate or extrapolate toward. Feeding it a burst of stale positions in one frame gains nothing and may trigger its smoothing for no reason. Only the newest state matters to what the player sees, so I call `base.update` once with the latest due waypoint.

The end-of-route handling keeps its shape. The else branch still runs only when `currentWaypointIndex + 1` is at or beyond the count. It still sets `noMorePositionUpdates` before calling `onNoWaypointsLeft`, so the callback still runs exactly once, on the call after the last waypoint has been consumed. The only difference is that this call now arrives as soon as the route time passes the last waypoint, not after one extra frame per skipped waypoint. An empty route still ends on the very first update. The field's starting value of -1 still means the search first considers index 0, so its comment stays accurate. The search also never reads past the list, because its loop checks the bound before calling the helper.

One assumption deserves a note. The search stops at the first waypoint that is not yet due. This relies on waypoint times rising along the route, which a recording made over time should probably guarantee. If a later waypoint ever had an earlier time, it would be picked up on a later call, as it is today. A route time that moves backwards is also not rewound here, and never was.

Besides the method body, the two comments that describe the old pacing become false and need correcting. These are the header sentence about advancing at most one waypoint per call, and the comment inside the method about catching up over the following frames. Callers need no change: `updatePosition` and `onNoWaypointsLeft` keep their signatures and meaning.

A test should build a route of a few waypoints and a bot subclass whose time offset can be set directly. It should call `OnUpdate` once with an offset past several waypoints and check that the position sent to the base update belongs to the latest due waypoint, with its successor as the next waypoint. It should also check that an offset exactly equal to a waypoint's time does not yet consume that waypoint. Finally it should check that `onNoWaypointsLeft` fires on the call right after the last waypoint is taken, and never again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Replays a recorded RunRoute for a remote bot player. Each OnUpdate has the subclass compute the
- * current route time and call updatePosition. That method advances at most one waypoint per call
- * once the waypoint's time has passed, and feeds its position, velocity and the following waypoint
- * to the base update. Past the last waypoint, onNoWaypointsLeft runs once and updates stop. The
+ * current route time and call updatePosition. That method jumps to the latest waypoint whose time
+ * has already passed, skipping any earlier ones that fell due in the same call, and feeds its
+ * position, velocity and the following waypoint to the base update. Past the last waypoint,
+ * onNoWaypointsLeft runs once and updates stop. The
  * bot's style is applied on the first update.
  */
 using UnityEngine;
@@ -37,17 +38,18 @@
         int nextPossibleWayPointIndex = currentWaypointIndex + 1;
         if (nextPossibleWayPointIndex < runRoute.waypoints.Count)
         {
-            Waypoint currentWaypoint = retrieveWaypointIfAlreadyPastInTime(timeOffset, nextPossibleWayPointIndex);
-            if (currentWaypoint != null)
+            int latestPassedWaypointIndex = findLatestWaypointIndexAlreadyPastInTime(timeOffset);
+            if (latestPassedWaypointIndex >= nextPossibleWayPointIndex)
             {
-                // Only one waypoint per call: if several are already due, the bot catches up over
-                // the following frames.
-                currentWaypointIndex++;
+                // Every waypoint that is already due is consumed at once, so a slow frame or a
+                // dense route never leaves the bot behind the recorded time.
+                currentWaypointIndex = latestPassedWaypointIndex;
+                Waypoint currentWaypoint = runRoute.waypoints[currentWaypointIndex];
                 Waypoint nextWaypoint = currentWaypoint;
                 // For the last waypoint, the current waypoint itself is passed as the next one.
-                if (nextPossibleWayPointIndex + 1 < runRoute.waypoints.Count)
+                if (currentWaypointIndex + 1 < runRoute.waypoints.Count)
                 {
-                    nextWaypoint = runRoute.waypoints[nextPossibleWayPointIndex + 1];
+                    nextWaypoint = runRoute.waypoints[currentWaypointIndex + 1];
                 }
 
                 base.update(currentWaypoint.position, currentWaypoint.velocity, nextWaypoint);
@@ -60,6 +62,21 @@
     }
 
     protected abstract void onNoWaypointsLeft();
+
+    /// <summary>
+    /// Returns the index of the last waypoint whose time has already passed, searching forward from
+    /// the current waypoint. Returns currentWaypointIndex if the next waypoint is not yet due.
+    /// </summary>
+    private int findLatestWaypointIndexAlreadyPastInTime(float timeOffset)
+    {
+        int latestIndex = currentWaypointIndex;
+        while (latestIndex + 1 < runRoute.waypoints.Count
+            && retrieveWaypointIfAlreadyPastInTime(timeOffset, latestIndex + 1) != null)
+        {
+            latestIndex++;
+        }
+        return latestIndex;
+    }
 
     private Waypoint retrieveWaypointIfAlreadyPastInTime(float timeOffset, int nextPossibleWayPointIndex)
     {
